The two handlers that pick the event configured for a lesson do the same lookup in different styles, and one relies on a local that hides the serialized field it searches. Make both read alike, without the name clash, so they are easy to compare. Which events fire must not change.

OnLessonChanged and OnAllCaptured both need the first configured entry whose Lesson equals a given one, and then invoke the UnityEvent on it. The first handler spells this out as a foreach with an if, an Invoke and a break, so the first-match rule depends on noticing the break. The second uses Find, but stores the result in a local called allCapturedOnLesson, the same name as the list being searched. That forces the this. qualifier and needs a comment to explain it. In that method the bare name means a single entry, which is easy to misread.

I want both to be a find followed by a null-conditional invoke. _lessonEvents is passed to Array.Find, which returns the first match in order, just as the loop does. I write System.Array in full rather than bring in the whole namespace for one call. Turning the array into a List would also give a Find method, but the scene-building code assigns a LessonEvent array to that field, so its type has to stay. For the same reason I rename the local in OnAllCaptured and not the field: allCapturedOnLesson is set by name there, and saved scenes probably store it under that name too.

Take entries for lessons A, B and A again, with A as oldLesson. Today the loop invokes the first A entry and breaks; with Array.Find the first A entry is returned and invoked once. With a lesson C that has no entry, the loop finishes without firing, while Find returns null and the null-conditional call does nothing. The comparison is still == on Lesson, so an unset lesson matches exactly as it does now.

The comment about the hidden field no longer applies and goes, while the first-match and no-entry rules stay documented at both lookups. A test should pin down that duplicate entries fire only the first, that an unconfigured lesson fires nothing, and that a false value still invokes nothing.

@@ -58,16 +58,10 @@
             // dropped before subscribing to the current one.
             _allCapturedSubscription?.Dispose();
             _allCapturedSubscription = _lessonsManager.AllCaptured.Subscribe(OnAllCaptured);
-            // Only the first entry that matches the old lesson fires, and later entries for the
-            // same lesson are ignored.
-            foreach (var lessonEvent in _lessonEvents)
-            {
-                if (lessonEvent.Lesson == oldLesson)
-                {
-                    lessonEvent.OnLessonCompleted?.Invoke();
-                    break;
-                }
-            }
+            // Only the first entry that matches the old lesson fires. Later entries for the same
+            // lesson are ignored, and no entry means nothing fires.
+            var completedEvent = System.Array.Find(_lessonEvents, le => le.Lesson == oldLesson);
+            completedEvent?.OnLessonCompleted?.Invoke();
         }
         
         private void OnAllCaptured(bool allCaptured)
@@ -76,10 +70,10 @@
             // again if the combined value returns to true.
             if (!allCaptured) return;
             var currentLesson = _lessonsManager.CurrentLesson;
-            // The local variable hides the field of the same name. Only the first entry for the
-            // current lesson is used, and no entry means nothing fires.
-            var allCapturedOnLesson = this.allCapturedOnLesson.Find(acol => acol.Lesson == currentLesson);
-            allCapturedOnLesson?.OnAllCaptured?.Invoke();
+            // Only the first entry for the current lesson is used, and no entry means nothing
+            // fires.
+            var capturedEvent = allCapturedOnLesson.Find(acol => acol.Lesson == currentLesson);
+            capturedEvent?.OnAllCaptured?.Invoke();
         }
     }
 
